InitializeAsync in CoreS57LayerWrapper is harder to follow than its job deserves. Gathering layer settings, converting the reference scale and loading the cell are all tangled together. The load sits in a deeply indented lambda full of throwaway locals, and the symbol path lookup reassigns its own variable. Two nested regions, one titled after a differently named file, wrap the single class.

Please simplify the file so that gathering inputs and loading the cell read as separate steps. Behaviour must stay the same: same values passed on, same results, same threading, same exceptions, and no change for existing callers.

InitializeAsync does two jobs in one body. It first collects plain values on the caller's thread: the file path, the reference scale, the wkid and WKT, and the symbols path. It then runs Initialize on a pool thread and builds an S57Cell from what comes back. The boundary between those jobs matters most here, because it is also the thread boundary, yet it is marked only by a brace forty columns in and a comment inside the lambda.

The clutter has a few concrete sources. The lambda stores the new cell in a local called cell only to return it, the method stores the awaited value in result only to assign it to Cell, and the constructor call has the whole Initialize call nested in its argument list. S57Layer.ReferenceScale is read once for the NaN test and again for the value. The call to GetS57SymbolDictionaryFilePath is qualified with the name of the class it is already in. None of this is wrong, but it all hides a short sequence.

I want the pool-thread half to be a private method, LoadCell, that takes the collected values and returns the S57Cell. InitializeAsync then gathers inputs and finishes with a single assignment to Cell from the awaited task. The comment about not needing the caller's thread can then describe a whole method instead of sitting in the middle of an expression. Inside LoadCell the result of Initialize gets its own local, so the native call and the wrapping are two readable statements.

The tempting shortcut is to hand LoadCell only the spatial reference and let it read Wkid and WkText itself, which would drop two parameters. I reject that because those properties are read on the caller's thread today, and moving the reads would change the threading. It would also move the point at which a null spatialReference fails: now it throws NullReferenceException before the symbols path is looked up and before any task starts. Six parameters is a little long, but each has a reason, and the summary on the method says why wkid and WKT arrive separately.

The reference scale conversion does move into LoadCell, beside the only call that needs the value and flag pair. That is safe because after the single property read on the caller's thread only a double is left, and testing it for NaN touches no shared state. With a ReferenceScale of NaN, the present lines compute a flag of true and a scale of 0, and Initialize receives 0 and true. With 50000 they give 50000 and false. Under the new lines the same two inputs produce the same two pairs, since the test and the conditional are unchanged apart from reading the parameter.

GetS57SymbolDictionaryFilePath can lose its reassignment. At present it fetches the path, overwrites the variable when it is neither null nor empty, and returns it. A single conditional return says the same: a null or empty path comes back as it is, and anything else is combined with the dictionary's relative path. For a symbols path of C:\sdk\symbols, both forms return C:\sdk\symbols\hydrographic_s57\hydrographic_s57.dat on Windows, and for null both return null. S57Cell also calls this method, so its signature, its static modifier and its results have to stay exactly as they are.

The two regions go as well. They open together and close together around one class, so folding them gives nothing that folding the class does not, and the inner title, CoreHydrographicLayer.cs, names a file rather than the type it encloses. The header comment needs a small update too, because it attributes the Initialize call and the wrapping to InitializeAsync alone. It should say which step runs on the pool thread and what that step does with the reference scale.

Failure behaviour carries over. An exception from Initialize or from the S57Cell constructor still surfaces through the awaited task, and Cell is still assigned only after the await succeeds, so a failed load leaves whatever value it had. CoreS57Layer is still evaluated on the pool thread, inside LoadCell, just as it is inside the lambda now. The hydrographic layer classes await InitializeAsync with a spatial reference, and that call compiles and behaves as before.

If tests are added around this, they should pin the pairs sent to Initialize for NaN and for an ordinary scale, the unchanged return for a null or empty symbols path, and the NullReferenceException for a null spatial reference. The scale check probably needs a real cell file or some substitute for the core layer, so how practical it is remains to be checked; the path and null cases should be cheaper to cover.

@@ -2,8 +2,9 @@
  * Loads an S-57 hydrographic cell for a HydrographicS57Layer without blocking the calling thread.
  * InitializeAsync reads the file path, the reference scale and the spatial reference's wkid and
  * WKT on the caller's thread. It also finds the S-57 symbol dictionary through
- * GetS57SymbolDictionaryFilePath. Then, on a thread-pool task, it runs CoreS57Layer.Initialize and
- * wraps the result in an S57Cell, which becomes Cell once the await completes.
+ * GetS57SymbolDictionaryFilePath. LoadCell then runs on a thread-pool task: it turns the reference
+ * scale into the value and automatic flag that CoreS57Layer.Initialize takes, and wraps the result
+ * in an S57Cell, which becomes Cell once the await completes.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,6 @@
 using Esri.ArcGISRuntime.Hydrographic;
 namespace RuntimeCoreNet
 {
-    #region Hydrographic
-    #region CoreHydrographicLayer.cs
     internal class CoreS57LayerWrapper : CoreLayerWrapper
     {
         private HydrographicS57Layer S57Layer { get { return (HydrographicS57Layer)ManagedLayer; } }
@@ -42,23 +41,28 @@
         public async Task InitializeAsync(SpatialReference spatialReference)
         {
             string fullPath = S57Layer.FullPath;
-            // A NaN reference scale means automatic: 0 is sent with the flag set to true, while a
-            // value such as 50000 is sent as-is with the flag false.
-            bool autoReferenceScale = double.IsNaN(S57Layer.ReferenceScale);
-            double rs = autoReferenceScale ? 0 : S57Layer.ReferenceScale;
+            double referenceScale = S57Layer.ReferenceScale;
             // A null spatialReference throws NullReferenceException here, before any work starts.
             int wkid = spatialReference.Wkid;
             string wkt = spatialReference.WkText;
-            var symbolsPath = CoreS57LayerWrapper.GetS57SymbolDictionaryFilePath();
-            var result = await Task.Run(() =>
-                                        {
-                                            // Runs on a thread-pool thread, so Initialize and the
-                                            // S57Cell constructor must not need the caller's
-                                            // thread.
-                                            var cell = new S57Cell(fullPath, CoreS57Layer.Initialize(fullPath, symbolsPath, wkid, wkt, rs, autoReferenceScale), spatialReference);
-                                            return cell;
-                                        });
-            Cell = result;
+            var symbolsPath = GetS57SymbolDictionaryFilePath();
+            Cell = await Task.Run(() => LoadCell(fullPath, symbolsPath, spatialReference, wkid, wkt, referenceScale));
+        }
+
+        /// <summary>
+        /// Initializes the core layer and wraps what it returns in an S57Cell. Runs on a thread-pool
+        /// thread, so Initialize and the S57Cell constructor must not need the caller's thread. The
+        /// wkid and WKT are passed in because they are read on the caller's thread.
+        /// </summary>
+        private S57Cell LoadCell(string fullPath, string symbolsPath, SpatialReference spatialReference,
+            int wkid, string wkt, double referenceScale)
+        {
+            // A NaN reference scale means automatic: 0 is sent with the flag set to true, while a
+            // value such as 50000 is sent as-is with the flag false.
+            bool autoReferenceScale = double.IsNaN(referenceScale);
+            double rs = autoReferenceScale ? 0 : referenceScale;
+            var coreCell = CoreS57Layer.Initialize(fullPath, symbolsPath, wkid, wkt, rs, autoReferenceScale);
+            return new S57Cell(fullPath, coreCell, spatialReference);
         }
 
         /// <summary>
@@ -68,14 +72,9 @@
         public static string GetS57SymbolDictionaryFilePath()
         {
             var symbolsPath = ArcGISRuntimeEnvironment.GetAbsoluteSymbolsPath();
-            if (!string.IsNullOrEmpty(symbolsPath))
-            {
-                symbolsPath = Path.Combine(symbolsPath, "hydrographic_s57\\hydrographic_s57.dat");
-            }
-            return symbolsPath;
+            return string.IsNullOrEmpty(symbolsPath)
+                ? symbolsPath
+                : Path.Combine(symbolsPath, "hydrographic_s57\\hydrographic_s57.dat");
         }
     }
-
-    #endregion
-    #endregion
 }
